The search box in the order return type dialog is awkward to use. The clear icon stays on screen when the box is empty, and it then takes another tap to go away. Stray spaces count as part of the search, a new search can leave the list scrolled partway down, and text restored with the dialog does not filter the list. The empty panel never says what was searched for. One tap should clear the box and leave the keyboard open. The keyboard should close from its own search key, or when the list is dragged. Picking a type must work as before.

The search box in this dialog has one rule today: any text change makes imgSearchCancel visible and calls BindData, which passes edtSearch.Text unchanged to OrderReturnFilterData. That is enough to narrow the list, but nothing around it treats the box as a search field with a state of its own. The icon, the list position and the empty panel each drift away from what the user has typed.

The clear icon shows this most plainly. EdtSearch_TextChanged sets it to Visible without looking at the text, and the only line that hides it again after typing sits in the branch of ImgSearchCancel_Click that runs when the text is already empty. So clearing takes two taps: the first empties the box, and the second hides the keyboard and the icon. If the user deletes the text with the keyboard instead, the icon is left offering to clear nothing.

Take someone who types "a" and then deletes it. Under the present lines the first change shows the icon and filters on "a". The second change shows the icon again and filters on the empty string. The full list is back, yet the icon remains. With the new lines the second change finds a text length of zero and sets the icon to Gone, and the full list returns through the same filter call.

Spaces are the next weakness. If the box holds "damaged " with a trailing space, that exact string goes to the filter. I have not checked how OrderReturnFilterData compares text, but if it is a plain contains check, the space probably turns a good match into the empty panel. Phone keyboards often add a space after a suggested word, so this is easy to hit. Trimming before the filter makes "damaged " and "damaged" the same search.

I want a single method, ApplySearch, that reads the box and brings everything else into line with it. It decides the icon from the raw text and the search from the trimmed text. The difference matters for a box holding only two spaces: there is something to clear, so the icon shows, but the query is empty, so the full list stays. Deciding both from the trimmed value would leave invisible characters in the box with no icon to remove them.

ApplySearch also remembers the last query shown, in _appliedQuery, and skips BindData when the new one is equal. Going from "damaged" to "damaged " therefore does not run the filter again and does not move the list. The field is null until the first pass of a new view, and an empty string is not equal to null, so the opening pass always runs. BindData records the query at its very end, inside its try block, so a pass that throws is not remembered as shown and the next call tries again.

That comparison also makes it cheap to call ApplySearch from OnResume, and there is a real reason to. The handlers are attached in OnResume, while the first list is bound in OnViewCreated. When Android recreates the dialog, it can put the saved text back into the EditText between those two points, and no handler hears that change. The box would then read "dam" above an unfiltered list until the next keystroke. Reading the box once on resume closes that gap, and an ordinary resume with unchanged text does no filtering.

I considered delaying the filter until typing pauses. The filter is a synchronous call on the view model whose result is read on the very next line, so there is no request to save, and a delay would only make the list lag behind the text. It would also need care about callbacks that are still pending when the dialog closes. Skipping equal queries removes the wasted passes without either cost.

List position needs attention because BindData reuses the adapter through UpdateItem after the first non-empty result. Nothing in that path moves the ListView, so someone who scrolls down and then types can land in the middle of the matches. I call SetSelection(0) after either adapter path, so every new query starts at its first row. Because equal queries never reach BindData, a trailing space or a plain resume does not throw away the scroll position.

The second tap on the icon is also the present way to hide the keyboard, so making the icon disappear with the text takes that away. I replace it with two gestures that people already expect. The EditText gets the Search action, and pressing it calls the same Utils.HideKeyboard helper. Starting to drag the list does so too. The search key does not need to filter, since the list already follows every change. After a tap on the clear icon the keyboard stays open, because the user is most likely about to type another word.

Both handlers have to be narrow. For the editor action I set e.Handled only when the action is ImeAction.Search, so a hardware Enter key, which arrives with a different action, keeps its normal behaviour. For the list I react only to ScrollState.TouchScroll. Moving the list in code with SetSelection is not a touch drag, so refreshing the results while someone types must not close the keyboard under their fingers. I attach both in OnResume and detach them in OnPause, as the existing handlers do.

The empty panel currently gets its text once, when the view is created, and it reads the same for every failed search. I move that into BindData, where the query is known. For the query "xyz" the panel shows Global_NoDataFound and, below it, the searched text in quotes. For an empty query it shows only the localized message, as today. Putting the query on its own line avoids joining it to a translated sentence whose punctuation I do not know, and it needs no new resource string.

Callers should notice none of this. The code that opens the dialog passes a type id to NewInstace and subscribes to AddTypeData, and the adapter hands the picked row to AddType. Those members keep their signatures and behaviour. BindData is private, so giving it a query parameter affects only this class. SelectOrderReturnId is still assigned before each filter call, so the chosen type should be marked as it is now.

A UI test should pin the icon first: gone on opening, shown after "a", gone after deleting it, and gone after a single tap that also restores the full list. It should check that "damaged " gives the same rows as "damaged", and that two spaces keep the full list with the icon shown. It should scroll down, type, and expect the first match at the top. It should recreate the dialog with text in the box and expect a filtered list. Finally, it should check that a query without matches appears in the empty panel, and that the search key and a drag each close the keyboard while typing does not.

@@ -2,10 +2,13 @@
  * Shows a searchable list of order return types as a full-width dialog and hands the tapped row
  * back through the AddTypeData callback. The type id given to NewInstace is put on a
  * ProductDetailViewModel before each filtering pass. Filtering is done by that view model's
- * OrderReturnFilterData on the current search text, with no network load in this dialog. BindData
- * runs once when the view is created and again on every text change, showing either the list or
- * the empty-state panel. The adapter receives this fragment and calls AddType when a row is
- * picked, which closes the dialog and then invokes the callback.
+ * OrderReturnFilterData on the trimmed search text, with no network load in this dialog.
+ * ApplySearch runs when the view is created, on every resume and on every text change. It keeps
+ * the clear icon in step with the text and calls BindData only when the trimmed text differs from
+ * the last one shown. BindData shows either the list, from its first row, or the empty-state panel
+ * with the searched text. The keyboard closes on its search key and when the list is dragged. The
+ * adapter receives this fragment and calls AddType when a row is picked, which closes the dialog
+ * and then invokes the callback.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -13,6 +16,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalleRix.Droid.Adapter.Order;
 using CalleRix.Droid.Helper;
@@ -38,6 +42,12 @@
         private TypeDialogAdapter typeDialogAdapter;
         private ProductDetailViewModel _productdetailViewModel;
         private int _typeId;
+        private TextView txtErrorMessage;
+        /// <summary>
+        /// The trimmed search text whose results are on screen, or null while the current view has
+        /// not shown any results yet.
+        /// </summary>
+        private string _appliedQuery;
         /// <summary>
         /// The id is stored in a field on the new instance, not in the Arguments bundle.
         /// </summary>
@@ -79,9 +89,8 @@
                 RelativeLayout rltSearch = view.FindViewById<RelativeLayout>(Resource.Id.rltSearch);
                 lstType = view.FindViewById<ListView>(Resource.Id.lstState);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
-                TextView txtErrorMessage = view.FindViewById<TextView>(Resource.Id.txtErrorMessage);
+                txtErrorMessage = view.FindViewById<TextView>(Resource.Id.txtErrorMessage);
                 txtErrorMessage.SetTypeface(FontFactory.GetGothaProRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
-                txtErrorMessage.Text = LocalizationResources.Global_NoDataFound;
                 ProgressBar progressBarLoader = view.FindViewById<ProgressBar>(Resource.Id.progressBarLoader);
                 progressBarLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
                 // The loader stays hidden because the list comes from local filtering in BindData
@@ -89,6 +98,10 @@
                 rltLoader.Visibility = ViewStates.Gone;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
                 edtSearch.Hint = LocalizationResources.Global_Search;
+                // A single line with the search action gives the keyboard a search key instead of
+                // a line break.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 txtDialogCancel.Text = LocalizationResources.Global_Cancel;
                 txtDialogTitle.Text = LocalizationResources.DisputeItem_Reason;
                 txtDialogTitle.SetTypeface(FontFactory.GetGothaProMedium(Activity), Android.Graphics.TypefaceStyle.Normal);
@@ -97,7 +110,9 @@
                 // The view model must exist before BindData, which reads it right away for the
                 // unfiltered first list.
                 _productdetailViewModel = new ProductDetailViewModel();
-                BindData();
+                // A new view has shown no results yet, so its first pass must not be skipped.
+                _appliedQuery = null;
+                ApplySearch();
             }
             catch (System.Exception ex)
             {
@@ -112,6 +127,11 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
+                lstType.ScrollStateChanged += LstType_ScrollStateChanged;
+                // When the dialog is recreated, Android can put the saved text back into the box
+                // before the handlers above are attached. Reading the box here catches that text.
+                ApplySearch();
             }
             catch (System.Exception ex)
             {
@@ -126,6 +146,8 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
+                lstType.ScrollStateChanged -= LstType_ScrollStateChanged;
             }
             catch (System.Exception ex)
             {
@@ -147,9 +169,7 @@
         {
             try
             {
-                // Any text change shows the clear icon, including a change that empties the field.
-                imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                ApplySearch();
             }
             catch (System.Exception ex)
             {
@@ -160,32 +180,90 @@
         {
             try
             {
-                // Clearing takes two taps. The first tap empties the text, which fires TextChanged
-                // and rebinds the full list. A tap on an already empty field hides the keyboard
-                // and the icon.
-                if (string.IsNullOrEmpty(edtSearch.Text))
+                // One tap is enough. Emptying the text fires TextChanged, which brings back the
+                // full list and hides this icon. The keyboard stays open for the next search.
+                edtSearch.Text = string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // The list already follows the text, so the search key only closes the keyboard.
+                // Every other action keeps its default handling.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
                 {
                     Utils.HideKeyboard(edtSearch);
-                    imgSearchCancel.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    edtSearch.Text = string.Empty;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-        private void BindData()
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        private void LstType_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            try
+            {
+                // Only a drag by the user closes the keyboard. Moving the list from code while the
+                // user is typing must leave it open.
+                if (e.ScrollState == ScrollState.TouchScroll)
+                {
+                    Utils.HideKeyboard(edtSearch);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Brings the clear icon and the results in line with the text in the search box. The
+        /// results are left alone when the trimmed text is the one already shown.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                string text = edtSearch.Text ?? string.Empty;
+                // The icon looks at the untrimmed text, so a box with only spaces can be cleared.
+                imgSearchCancel.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+                string query = text.Trim();
+                if (query != _appliedQuery)
+                {
+                    BindData(query);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// The text of the empty panel. The searched text goes on a line of its own, so it does not
+        /// depend on the wording of the localized message.
+        /// </summary>
+        private static string GetEmptyMessage(string query)
+        {
+            if (query.Length == 0)
+            {
+                return LocalizationResources.Global_NoDataFound;
+            }
+            return LocalizationResources.Global_NoDataFound + "\n\"" + query + "\"";
+        }
+        private void BindData(string query)
         {
             try
             {
                 // The selected id is set again before every filter pass, so each filtering call
                 // sees it.
                 _productdetailViewModel.SelectOrderReturnId = _typeId;
-                _productdetailViewModel.OrderReturnFilterData(edtSearch.Text);
+                _productdetailViewModel.OrderReturnFilterData(query);
                 // With no matching rows, the list is hidden and the empty panel with the "no data"
                 // text is shown.
                 if (_productdetailViewModel.OrderReturnFilterItems.Count > 0)
@@ -204,12 +282,17 @@
                     {
                         this.typeDialogAdapter.UpdateItem(this._productdetailViewModel.OrderReturnFilterItems, this);
                     }
+                    // A new search starts at its first match, wherever the list was scrolled to.
+                    lstType.SetSelection(0);
                 }
                 else
                 {
+                    txtErrorMessage.Text = GetEmptyMessage(query);
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     lstType.Visibility = ViewStates.Gone;
                 }
+                // Recorded last, so a pass that fails is tried again on the next call.
+                _appliedQuery = query;
             }
             catch (System.Exception ex)
             {
